When a boss dies, the leftover chests are handed to the units still alive in the wave, but what a regular unit receives never comes back when its own drops are requested, so those rewards are lost. While carried, they also vanish from the list of remaining chests. The hand-out can pile several normal chests on one unit while others get none, and it gives away chests the team already owns. Every handed-out chest should drop with its carrier and count as remaining until then. Normal leftovers should be spread evenly, and owned chests left out.

The hand-out that runs when a boss is dead does half a job. RandomDistributeRemainingChest walks both pools, calls AddChest on a chosen unit for each chest, and finally passes everything to ValidateAndRemoveDistributedChest, which takes it out of the pools. From then on the only trace of a chest is whatever the unit itself keeps. For the dead boss that is enough, because its request ends with distributedChests.AddRange(unit.chests).

For every other unit it is not enough. The comment above the branches says it plainly: non-boss units only roll the normal pool. After the hand-out that pool is empty, so an escort that was given two chests asks for its drops and gets an empty list. I also know that DeadChestSpawner assigns the result of GetChestDrops to characterUnit.chests. If that is the same unit as the sender, which is probable, the assignment overwrites the very list AddChest filled, and the chests are gone for good.

GetAllRemainingChests has the matching hole. It adds up normalChests and bossChests and nothing else, so a chest that sits on a living escort is neither in a pool nor dropped. It is simply unaccounted for between the boss's death and the escort's.

Two more weaknesses sit in the same loop. Each normal chest picks its holder with an independent Random.Range over all units, so one unit can take several while others stand empty. And the check against team.chests comes too late: validation runs after AddChest, so a chest the team already owns is stripped from the local list, which is then thrown away, while the unit keeps it. A rolled chest goes through the same validation before it is returned, so the two routes disagree.

The smallest repair would be to return unit.chests for regular units as well. I do not want that. It relies on nobody replacing that list between the hand-out and the request, and the spawner's assignment shows that the list does get replaced. A second boss that is still alive can be chosen as the holder of the boss chests, and if it then spills something while living, its list is probably overwritten too. It also does nothing for the remaining-chest list, because the controller would not know who holds what.

So the controller keeps its own record: carriedChests maps each unit to the chests it was handed. HandChest still calls AddChest, so whatever the unit does with the chest today goes on happening, and then notes it in the record. ReleaseCarriedChests moves a unit's share into its drop list and forgets it, so a share comes out of the record only once.

Release applies to every request except one from a living boss. A living boss can ask many times, and its share belongs to its death. For a regular unit I do not test IsDead, because I infer that it asks only when it falls, and I would rather not depend on whether that flag is already set at that moment. If some regular unit did ask while alive, its chests would come out early rather than be lost.

A dead boss needs care against doubles. Its share is normally in unit.chests already, and those have just been added to the result when the release runs. The release therefore adds only chests the list does not hold yet. It works out the missing ones before adding any, so if the same reward object is in the share twice and absent from the result, both copies survive.

There is also a request without a unit. The spawner passes sender as OpponentUnit, which is null for any other kind of sender. Today such a call is treated as a non-boss and just rolls the normal pool. A dictionary lookup with a null key would throw, so ReleaseCarriedChests returns early for a null unit and the call behaves as before.

The hand-out now empties the pools first. It copies each pool, runs the copy through ValidateAndRemoveDistributedChest, and hands out what is left of the copy. According to its summary, that method removes each chest from its pool and drops from the passed list anything the team already owns, so the hand-out follows the same rule as a roll without a second version of the check. With no units at all it still warns and leaves the pools alone, though once instead of once per normal chest. The caller always adds the dying unit, so that case does not arise in practice.

For the spread, DealChests draws a random unit from a waiting list and refills the list only when it runs out. No unit gets a second chest before all have one, yet who gets which chest stays random. The dying boss keeps its place in the draw, as it has now. Boss chests still go to the first boss among the units, and are dealt the same way if there is none.

Take normal chests A, B and C, boss chest X, two living escorts E1 and E2, and a boss that dies with nothing held and no successful roll. Under the present lines A and B may both land on E1 while C and X go to the boss. The boss returns C and X, GetAllRemainingChests is then empty, and E1's later request gives nothing. Under the new lines each of the three units gets exactly one of A, B and C. If the boss draws B, it returns B and X, the remaining list holds A and C, and each escort returns its one chest when it asks. If the team already owns B, today some unit receives it anyway; in future only A and C are dealt, to two different units, and B leaves the pool unassigned.

Two other things have to follow. Init clears the record, so shares from an earlier level cannot appear in the remaining list of the next one. GetAllRemainingChests appends the carried chests after both pools, which a caller will notice only once a boss has died. TestGameplay uses that method; under bot play GetChestDrops returns null before anything is handed out, so its result there should not move. It is still worth checking that it does not also count the chests on units outside bot play.

Tests should pin down that an escort's request after the boss's death returns its share, that a second request does not return it again, and that the remaining list shrinks accordingly. I would add a dead boss whose chest is returned exactly once, a null unit, a team-owned leftover that reaches nobody, and a spread over several units where the counts of normal chests never differ by more than one. None of these depends on a particular random outcome if the rolls are kept from succeeding, or if what they drop is counted in.

@@ -2,9 +2,11 @@
  * Decides which chest rewards an opponent unit drops. Init splits the reward list into a normal
  * pool and a boss pool and sets one drop chance used for every roll. Each GetChestDrops call rolls
  * against these pools, and chests handed out are taken out of them so later calls cannot hand them
- * out again. When a boss unit is dead, everything still in the pools is spread over the living
- * units of the current wave, and the boss's own chests are returned. Init must run before any drop
- * is requested.
+ * out again. When a boss unit is dead, everything still in the pools that the team does not own is
+ * handed to the dead boss and the living units of the current wave, with the normal chests spread
+ * evenly. The boss's own chests are returned at once. Every other unit carries its share until its
+ * own drops are requested, and a carried chest still counts as remaining. Init must run before any
+ * drop is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,15 @@
 	float dropChance;
 	List<ChestReward> normalChests;
 	List<ChestReward> bossChests;
+	// What each unit was handed when a boss fell and has not yet given up as a drop.
+	readonly Dictionary<OpponentUnit, List<ChestReward>> carriedChests = new Dictionary<OpponentUnit, List<ChestReward>>();
 	public void Init(List<ChestReward> chests, List<UnitInfoVO> unitVOs, UnitInfoVO bossUnitVO, SpawnType spawnType)
 	{
 		// The chance is split over the whole reward count: with 4 chests each roll succeeds with
 		// probability 0.125, so about half a chest drops per call on average.
 		dropChance = 0.5f / chests.Count;
+		// Shares from an earlier level must not show up in this one.
+		carriedChests.Clear();
         InitChestListByType(chests);
 	}
 	void InitChestListByType(List<ChestReward> chests)
@@ -45,8 +51,8 @@
 		distributedChests.AddRange(GetSpillChests(normalChests));
 		ValidateAndRemoveDistributedChest(distributedChests);
 		// A living boss can also spill boss chests. A dead boss instead triggers handing out
-		// everything left, and its held chests are returned. Non-boss units only roll the normal
-		// pool.
+		// everything left, and its held chests are returned. Non-boss units roll the normal pool
+		// and give up what they were handed when a boss fell.
 		if (isBoss && !unit.IsDead)
 		{
 			var boss = GetSpillChests(bossChests);
@@ -62,6 +68,11 @@
 				unit.chests = new List<ChestReward>();
 			}
 			distributedChests.AddRange(unit.chests);
+		}
+		// A living boss can ask many times, so it keeps its share until it is dead.
+		if (!isBoss || unit.IsDead)
+		{
+			ReleaseCarriedChests(unit, distributedChests);
 		}
 		return distributedChests;
 	}
@@ -94,6 +105,38 @@
 		return chests;
 	}
 	/// <summary>
+	/// Gives the chest to the unit and records it, so that it can be returned with the unit's own
+	/// drops even if the unit's chest list is replaced in the meantime.
+	/// </summary>
+	void HandChest(ChestReward chest, OpponentUnit holder)
+	{
+		holder.AddChest(chest);
+		List<ChestReward> carried;
+		if (!carriedChests.TryGetValue(holder, out carried))
+		{
+			carried = new List<ChestReward>();
+			carriedChests.Add(holder, carried);
+		}
+		carried.Add(chest);
+	}
+	/// <summary>
+	/// Moves the recorded share of the unit into the passed list. Chests the list already holds
+	/// are not added again.
+	/// </summary>
+	void ReleaseCarriedChests(OpponentUnit unit, List<ChestReward> distributedChests)
+	{
+		List<ChestReward> carried;
+		// Drops can be requested without an opponent unit, and then there is no share to look up.
+		if (unit == null || !carriedChests.TryGetValue(unit, out carried))
+		{
+			return;
+		}
+		carriedChests.Remove(unit);
+		// The share of a dead boss is normally in the list already, through unit.chests.
+		List<ChestReward> missingChests = carried.Where(chest => !distributedChests.Contains(chest)).ToList();
+		distributedChests.AddRange(missingChests);
+	}
+	/// <summary>
 	/// Each chest found in a pool is removed from that pool. A chest found in neither pool, or
 	/// already in team.chests, is removed from the passed list instead.
 	/// </summary>
@@ -150,44 +193,54 @@
 	}
 	void RandomDistributeRemainingChest(List<OpponentUnit> units)
 	{
-		List<ChestReward> distributedChests = new List<ChestReward>();
-		foreach (var chest in normalChests)
-		{
-			if (units.Count > 0)
-			{
-                OpponentUnit holder = null;
-                // The int overload of Random.Range excludes its maximum, so the index runs from 0
-                // to Count-1.
-                holder = units[Random.Range(0, units.Count)];
-				holder.AddChest(chest);
-				distributedChests.Add(chest);
-			}
-			else
-			{
-				ConsoleLog.LogWarning("Unable to assign chest to opponent");
-			}
-		}
-		// The first boss among the units takes every boss chest. Without a boss, a random unit
-		// takes each one, and with no units the boss chests stay in their pool.
+		// With no units the chests stay in their pools.
+		if (units.Count == 0)
+		{
+			ConsoleLog.LogWarning("Unable to assign chest to opponent");
+			return;
+		}
+		List<ChestReward> leftoverNormalChests = TakeLeftoverChests(normalChests);
+		List<ChestReward> leftoverBossChests = TakeLeftoverChests(bossChests);
+		DealChests(leftoverNormalChests, units);
+		// The first boss among the units takes every boss chest. Without a boss they are dealt out
+		// like the normal ones.
 		var activeBossUnit = units.Where(unit => unit is BossUnit).Select(unit => unit as BossUnit).FirstOrDefault();
-		foreach (var chest in bossChests)
-		{
-			if (activeBossUnit != null)
-			{
-				activeBossUnit.AddChest(chest);
-				distributedChests.Add(chest);
-			}
-			else if (units.Count > 0)
-			{
-                OpponentUnit holder = null;
-                holder = units[Random.Range(0, units.Count)];
-				holder.AddChest(chest);
-				distributedChests.Add(chest);
-			}
-		}
-		// This clears the handed-out chests from both pools. The local list itself is then
-		// discarded.
-		ValidateAndRemoveDistributedChest(distributedChests);
+		if (activeBossUnit == null)
+		{
+			DealChests(leftoverBossChests, units);
+			return;
+		}
+		foreach (var chest in leftoverBossChests)
+		{
+			HandChest(chest, activeBossUnit);
+		}
+	}
+	List<ChestReward> TakeLeftoverChests(List<ChestReward> pool)
+	{
+		// Validation works on a copy: it empties the pool and drops chests the team already owns
+		// from the copy, so they are never handed out.
+		List<ChestReward> leftovers = new List<ChestReward>(pool);
+		ValidateAndRemoveDistributedChest(leftovers);
+		return leftovers;
+	}
+	void DealChests(List<ChestReward> chests, List<OpponentUnit> units)
+	{
+		// A unit leaves the waiting list once it is served, and the list is refilled only when it
+		// is empty. No unit gets a second chest before every unit has one.
+		List<OpponentUnit> waitingUnits = new List<OpponentUnit>();
+		foreach (var chest in chests)
+		{
+			if (waitingUnits.Count == 0)
+			{
+				waitingUnits.AddRange(units);
+			}
+			// The int overload of Random.Range excludes its maximum, so the index runs from 0 to
+			// Count-1.
+			int index = Random.Range(0, waitingUnits.Count);
+			OpponentUnit holder = waitingUnits[index];
+			waitingUnits.RemoveAt(index);
+			HandChest(chest, holder);
+		}
 	}
 	public List<ChestReward> GetAllRemainingChests()
 	{
@@ -195,6 +248,11 @@
 		List<ChestReward> result = new List<ChestReward>();
 		result.AddRange(normalChests);
 		result.AddRange(bossChests);
+		// A chest carried by a unit has left its pool but has not dropped yet.
+		foreach (var carried in carriedChests.Values)
+		{
+			result.AddRange(carried);
+		}
 		return result;
 	}
 }
